The string manager can only translate one control at a time: a form has to call it for every label and button by hand and assign the result itself. Menu, tool strip and context menu items cannot be looked up at all, because they are not controls. A form should be able to localize itself, and everything on it, in one call. That includes nested panels, menus and drop-downs. Elements with no name or no entry in the string file must keep their current text, and nothing may be blanked.

Today the manager offers lookups, not localization. GetControlString takes a single Control, looks up its Name with the ".Resource" suffix and returns either the stored string or the control's current Text. It never assigns anything. So every form that wants translated captions has to walk its own controls and write each result back into Text. In practice a form probably repeats a dozen lines of the same code, and it forgets whatever is nested inside a panel or group box.

Menus are the larger gap. ToolStripMenuItem, ToolStripButton and the other tool strip items derive from ToolStripItem, not from Control, so they cannot be passed to GetControlString at all. The key scheme and the string file can already hold an entry such as "fileMenuItem.Resource,File", but nothing in the class can ever read it for a menu item. Only GetString with a hand-built key reaches it, and that puts the suffix convention into callers.

I want one public entry point that takes a root control, normally the form, and applies the strings to the whole tree. I also want a public companion to GetControlString for tool strip items, so the key convention stays inside this class. The item lookup mirrors GetControlString exactly. It uses the item's Name plus CONTROL_SUFFIX, falls back to the item's Text when the lookup gives an empty string, and returns an empty string if something throws. Keeping the same shape means a translator writes keys for menu items in the same form as for buttons.

I am not changing GetControlString itself. I could fold both into a shared private helper taking a name and a fallback text. But GetControlString's behaviour is what existing callers rely on, including the empty string it returns from its catch block, and rewriting it gains nothing here. The small duplication is cheaper than the risk.

The walk works like this. For a control with a non-empty Name, it asks GetControlString for the text and assigns it only when the result is non-empty and differs from the current Text. If the control is a ToolStrip, which covers MenuStrip, StatusStrip and ContextMenuStrip, it walks the Items. If the control has a ContextMenuStrip attached, it applies the same walk to that menu. Then it recurses into Controls.

Skipping controls with an empty Name matters. Without that check, every unnamed control would be looked up under the bare key ".Resource". The parser accepts such a key, because only a comma at position 0 or a missing comma is rejected. A stray line starting with ".Resource," would then rename every unnamed control at once. The skip closes that off.

The non-empty check also matters. GetControlString returns "" from its catch block, and it returns "" when a control has neither an entry nor any text of its own. Assigning that would at best do nothing and at worst wipe a caption. An entry written as "key," also yields an empty value, which GetControlString already treats as missing and replaces with control.Text, so skipping empty results matches that rule. The "differs from Text" check avoids firing TextChanged on controls that need no change, such as text boxes whose content happens to match.

For items, a private helper walks a ToolStripItemCollection. It applies the item lookup under the same two conditions and recurses into DropDownItems whenever the item is a ToolStripDropDownItem with HasDropDownItems. That covers nested submenus and drop-down buttons. Separators and other items with no text and no entry fall back to "", which is skipped, so they are untouched. Controls hosted in a tool strip through a ToolStripControlHost show up in the strip's Controls collection, so the recursion into Controls reaches them without special handling.

Shared context menus are a real case: one ContextMenuStrip is often assigned to several controls. The walk may then visit it more than once. That is harmless, because the operation is idempotent. After the first pass the item's Text equals the stored string, the second lookup returns the same string, and the "differs" check suppresses the assignment. To avoid a pathological self-reference, I skip the context menu when it is the control itself.

Here is an example. A form holds a button named "okButton" with Text "button1", and the file has the line "okButton.Resource,OK". Today nothing changes unless the form writes okButton.Text = GetControlString(okButton). After the change, one call to ApplyControlStrings(this) sets the button's Text to "OK". A label named "statusLabel" with no entry keeps "Ready", because GetControlString returns its own Text, which equals the current Text.

A second example covers menus. A MenuStrip holds "fileMenuItem" with a child "exitMenuItem", and the file contains "fileMenuItem.Resource,File" and "exitMenuItem.Resource,Exit". Today neither can be looked up through the manager, since the items are not controls. After the change, the walk over the strip's Items sets "File", then descends through DropDownItems and sets "Exit". GetItemString(exitMenuItem) called directly also returns "Exit".

The null check at the top of the walk lets callers pass a control that may not exist without wrapping the call. It adds no failure mode. The walk does not catch exceptions around the assignments. GetControlString and the item lookup already swallow lookup failures, and a setter that throws on a Text assignment is a real bug the caller should see.

Nothing else in the class changes. Initialize, GetString, GetImage, GetControlString, the singleton and the file format keep their behaviour, so existing callers get exactly what they get today. The header comment describes the class's public surface, so I extend it to mention the tree walk and the item lookup, and I give both new methods a summary in the style of the existing ones.

Tests should pin down several cases. A named control with an entry gets the stored text, and a named control without one keeps its text. An unnamed control is untouched even when a ".Resource" key exists. Nested panels are reached. A menu item two levels deep is translated. A shared context menu is translated once and stays stable on repeated calls. With an empty collection, as when the file is missing, every Text is left exactly as it was.

@@ -3,7 +3,11 @@
  * the executable, and loads images from that same folder. One shared instance is created on first
  * request and loads the file in its constructor. If the folder path or the file cannot be opened,
  * the collection stays empty, so every string lookup returns an empty string. GetControlString
- * looks up the control's name plus a fixed suffix and falls back to the control's own text.
+ * looks up the control's name plus a fixed suffix and falls back to the control's own text;
+ * GetItemString does the same for menu and tool strip items. ApplyControlStrings walks a control,
+ * its child controls, its context menu and its tool strip items (including drop-down items) and
+ * replaces the text of each named element for which a non-empty string is found. Elements without
+ * a name or without an entry keep their current text.
  */
 using System;
 using System.IO;
@@ -138,6 +142,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up a tool strip item's name plus the same suffix used for controls and
+		/// falls back to the item's own text.
+		/// </summary>
+		public string GetItemString(ToolStripItem item)
+		{
+			string resKey = null;
+			try{
+				// For example, an item named "fileMenuItem" is looked up as "fileMenuItem.Resource".
+				resKey = GetString(item.Name+CONTROL_SUFFIX);
+				if(String.IsNullOrEmpty(resKey))
+					return(item.Text);
+				return(resKey);
+			}catch(Exception e){
+				return("");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the text of the control and of every control it contains with the localized
+		/// string. Tool strip items, their drop-down items and attached context menus are
+		/// localized as well. Unnamed elements, and elements without an entry, keep their text.
+		/// </summary>
+		public void ApplyControlStrings(Control control)
+		{
+			if(control == null)return;
+
+			if(!String.IsNullOrEmpty(control.Name)){
+				string text = GetControlString(control);
+				if(!String.IsNullOrEmpty(text) && text != control.Text)
+					control.Text = text;
+			}
+
+			ToolStrip toolStrip = control as ToolStrip;
+			if(toolStrip != null)
+				ApplyItemStrings(toolStrip.Items);
+
+			if(control.ContextMenuStrip != null && control.ContextMenuStrip != control)
+				ApplyControlStrings(control.ContextMenuStrip);
+
+			foreach(Control child in control.Controls){
+				ApplyControlStrings(child);
+			}
+		}
+
+		private void ApplyItemStrings(ToolStripItemCollection items)
+		{
+			foreach(ToolStripItem item in items){
+				if(!String.IsNullOrEmpty(item.Name)){
+					string text = GetItemString(item);
+					if(!String.IsNullOrEmpty(text) && text != item.Text)
+						item.Text = text;
+				}
+
+				ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+				if(dropDownItem != null && dropDownItem.HasDropDownItems)
+					ApplyItemStrings(dropDownItem.DropDownItems);
+			}
+		}
+
 		static WelsaTorManager myInstance = null;
 		private string resourceDirectory;
 		private static string CONTROL_SUFFIX = ".Resource";
